The bob and sway run at whatever rate the game happens to render. The phase step and the easing are both applied once per frame, so on a 30 fps device the buoy bobs at half speed and eases in half as fast, while on a 144 fps display it races. The motion also keeps going while the game is paused. The speed and easing should mean the same thing at any frame rate, and match today's tuning at 60 fps. The motion should follow game time by default, with an opt-in setting to keep it moving in real time.

Right now LateUpdate adds `m_Speed` to `m_Radians` once per call. It also moves `m_Multiplier` by a fixed fraction `m_MultiplierEasing` of the remaining gap once per call. Neither step looks at how long the frame took, so the visual speed of the bob is tied directly to the frame rate. The Reset documentation even says so: 0.02 radians of phase per frame. That tuning only looks right at one rate. The two easing values, 0.01 to come in and 0.1 to die out, have the same problem, so a slow device also takes longer to settle when a trap or sensor fires.

I want the existing numbers to keep their meaning exactly at 60 frames per second. Every prefab that already carries an `m_Speed`, `m_Amplitude` and `m_Rotation` should then look the same on a typical target. Reinterpreting `m_Speed` as radians per second would break that. Every stored 0.02 would become a near-frozen bob, and saved prefabs rest on those values. So I keep the per-frame units and treat them as "per reference frame". Each LateUpdate then counts how many reference frames actually passed: the delta time multiplied by a reference rate of 60. At exactly 60 fps that count is 1 and nothing changes.

The phase is simple to scale: `m_Speed * frames`. The easing needs more care. Multiplying the easing fraction by the frame count is wrong. Over one long frame it would overshoot, and with easing 0.1 and a 20-frame hitch it would jump past the target. Applying a fraction `e` once per frame leaves `(1 - e)` of the gap each time. Over `n` frames that leaves `(1 - e)^n`, so the fraction closed is `1 - (1 - e)^n`. This formula also makes sense for fractional `n`, and it never closes more than the whole gap. I put it in a small static helper so LateUpdate stays readable and the formula carries its own explanation. The helper returns 0 when the easing or the frame count is not positive, and 1 when the easing is at or above 1. That avoids a `Mathf.Pow` of zero or of a negative base.

Here is an example at 30 fps, where a frame lasts about 0.0333 seconds. The frame count is 2. Today the phase moves 0.02 per frame, which is 0.6 radians per second. With the change it moves 0.04 per frame, which is 1.2 radians per second, the same as 60 fps. Easing out from a multiplier of 1 toward 0 at 0.1, today's first frame gives 0.9. The new code closes `1 - 0.9^2 = 0.19` of the gap and gives 0.81, which is exactly where two 60 fps frames would land. At 144 fps the count is about 0.417. The phase then advances about 0.0083 per frame instead of 0.02, so the buoy no longer bobs 2.4 times too fast.

The second question is which clock to read. `Time.deltaTime` follows `Time.timeScale`, so a paused game gives 0 frames. The multiplier then stays put and the phase does not advance, and the object simply holds its pose. That is what I think most scenes want: a bobbing pickup should freeze with everything else. Objects on a pause screen or in a menu would want the opposite, though. So I add a serialized boolean, defaulting to false, that switches the reading to `Time.unscaledDeltaTime`. Existing prefabs without the field load it as false and get scaled time. Reset also sets it to false so the editor defaults stay explicit in one place.

I considered clamping the frame count to avoid big jumps after a long hitch or a scene load, and decided against it. The easing formula already saturates cleanly. After a one-second stall at 60 frames and easing 0.01, it closes `1 - 0.99^60` ≈ 0.45 of the gap rather than exploding. The phase wraps through the existing `%= Mathf.PI*2f`, however large the step. A clamp would just reintroduce frame-rate dependence under load.

The snap-to-zero logic is unchanged. When the target is 0 and the multiplier drops under 0.01, the phase resets to 0. With no sensor and no trap the easing stays 0, so the helper returns 0, the multiplier stays 0 and the phase stays pinned at 0. The object rests at its display position exactly as before. One subtle case is a paused frame while an ease-out is in progress. The multiplier does not move, and the phase resets only if the multiplier was already below 0.01, which is the same condition as before. Pausing therefore cannot cause a snap that would not also happen at speed.

The state handling for sensor and trap is untouched. The trap still wins when both exist, and the easing and target values those switches assign stay the same. Only how those values are applied over time changes. The `Start` random phase stays as it is too.

Several comments become false with this change, so I mend them. The Reset summary now has to say "per reference frame" and give the per-second figure, 1.2 radians per second. The easing comment in LateUpdate has to describe the reference-frame meaning and the compounding over longer frames, and I keep its worked examples. The file header gains a short paragraph on the reference rate and the clock choice. The new constant gets a summary stating that the per-frame values were tuned at that rate.

I leave the public surface alone. The `Reset()` method still exists with the same signature, and calling it still sets amplitude 0.1, rotation 3 and speed 0.02. The test that creates a buoy and calls Reset on it keeps compiling and gets the same values, plus the new field explicitly set to false. The constant and the helpers are private, so nothing outside the class can come to depend on them.

For tests, the helper's formula is the thing worth pinning down. At a frame count of 1 it must return exactly the easing, at 2 it must return `1 - (1 - e)^2`, at 0 it must return 0, and with easing 1 it must return 1. Because it is private, a test would probably have to go through LateUpdate under a controlled frame time. In a play-mode test, `Time.captureFramerate` set to 30 against 60 should land the multiplier and the phase at the same values after equal elapsed time. A further check should confirm that with `Time.timeScale` at 0 the local position stops changing unless the unscaled option is on.

One thing I still want to check is whether any scene drives these objects under a time scale other than 1 on purpose, such as slow motion. The default now makes such an object bob slower, which seems right, but it is a visible difference from today.

@@ -3,6 +3,11 @@
  * eases in while an attached sensor or trap is idle or done, and eases out in any other state.
  * Start picks a random phase and gathers the sibling components. LateUpdate then advances the
  * phase and writes the local position and rotation every frame.
+ *
+ * Speed and easing are tuned as amounts per frame at a reference rate of 60 frames per second.
+ * LateUpdate scales both by the elapsed time, so the motion looks the same at any frame rate.
+ * By default it follows scaled game time and holds still while the game is paused; ticking
+ * m_UseUnscaledTime keeps it moving on the real-time clock instead.
  */
 using App.Game.Actions.Sensors;
 using App.Game.Actions.Traps;
@@ -12,6 +17,11 @@
 {
 	public class ActionBob: MonoBehaviour
 	{
+		/// <summary>
+		/// The frame rate at which the per-frame speed and easing values were tuned.
+		/// </summary>
+		private const float ReferenceFrameRate = 60f;
+
 		[System.NonSerialized]
 		private SensorController m_SensorController = null;
 		[System.NonSerialized]
@@ -29,6 +39,8 @@
 		private float m_Rotation = 0f;
 		[SerializeField]
 		private float m_Speed = 0f;
+		[SerializeField]
+		private bool m_UseUnscaledTime = false;
 
 		[System.NonSerialized]
 		private float m_Radians = 0;
@@ -39,13 +51,14 @@
 
 		/// <summary>
 		/// These are the editor defaults: 0.1 units of height, 3 degrees of sway, and 0.02 radians
-		/// of phase per frame.
+		/// of phase per reference frame (1.2 radians per second), following scaled game time.
 		/// </summary>
 		public void Reset()
 		{
 			m_Amplitude = 0.1f;
 			m_Rotation = 3f;
 			m_Speed = 0.02f;
+			m_UseUnscaledTime = false;
 		}
 
 		public void Start()
@@ -99,10 +112,14 @@
 					}
 				}
 			}
-			// Moves a fixed fraction of the remaining gap each frame; from 0 toward 1 at 0.01 the
-			// first frame gives 0.01, and from 1 toward 0 at 0.1 it gives 0.9. With neither sensor
-			// nor trap the easing stays 0, so the object rests at its display position.
-			m_Multiplier += (m_MultiplierTarget - m_Multiplier) * m_MultiplierEasing;
+			// Counts how many reference frames the last frame lasted; at exactly 60 fps this is 1,
+			// so the values below match their per-frame tuning.
+			float frames = GetDeltaTime() * ReferenceFrameRate;
+			// Moves a fixed fraction of the remaining gap per reference frame; from 0 toward 1 at
+			// 0.01 one reference frame gives 0.01, and from 1 toward 0 at 0.1 it gives 0.9. A 30 fps
+			// frame counts as two, so the latter gives 0.81. With neither sensor nor trap the
+			// easing stays 0, so the object rests at its display position.
+			m_Multiplier += (m_MultiplierTarget - m_Multiplier) * GetEasingFactor(m_MultiplierEasing, frames);
 			// Once the motion has nearly died out, the phase returns to zero, so each new start
 			// begins from the same pose.
 			if (m_MultiplierTarget == 0f && m_Multiplier < 0.01f)
@@ -111,7 +128,7 @@
 			}
 			else
 			{
-				m_Radians += m_Speed;
+				m_Radians += m_Speed * frames;
 				// Keeps the phase within 0 to 2π.
 				m_Radians %= Mathf.PI*2f;
 			}
@@ -122,5 +139,33 @@
 			eulerAngles.z = Mathf.Cos(m_Radians) * m_Rotation * m_Multiplier;
 			m_Transform.localEulerAngles = eulerAngles;
 		}
+
+		/// <summary>
+		/// Returns the seconds since the last frame on the chosen clock. Scaled time stops while
+		/// the game is paused; unscaled time keeps running.
+		/// </summary>
+		private float GetDeltaTime()
+		{
+			return m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Returns the fraction of the remaining gap that a per-frame easing closes over the given
+		/// number of reference frames. Each frame leaves 1 - easing of the gap, so over that many
+		/// frames the closed part is 1 - (1 - easing)^frames, which also holds for fractions of a
+		/// frame and never overshoots.
+		/// </summary>
+		private static float GetEasingFactor(float easing, float frames)
+		{
+			if (easing <= 0f || frames <= 0f)
+			{
+				return 0f;
+			}
+			if (easing >= 1f)
+			{
+				return 1f;
+			}
+			return 1f - Mathf.Pow(1f - easing, frames);
+		}
 	}
 }
